The booking tests only cover a class with a single place, so a capacity of one hard-wired by mistake would go unnoticed. We need coverage for classes with several places: each fills exactly at its configured limit, and a cancellation frees one place, no more.

The Actividad helper already takes a plazas argument, and its comment says it becomes ReservasPorHora, which the booking test sets to 1 so that one booking fills the slot. That test ends by cancelling the only booking and letting the second client in. With one place, several different rules look alike: "the session is full at its configured limit" and "a session takes one booking" give the same answers, and so do "cancelling frees one place" and "cancelling reopens the whole session".

A separate test that takes the number of places as a parameter tells them apart. Raising the number in the existing booking test is the other option, but its ending relies on that single place, and the case is useful as the smallest capacity. I use 2 and 3, so that a capacity fixed at either number still fails one of the runs. The slot stays a week ahead, and no bono is sold, since this is only about places. The second client's booking in the present test shows that a freed place can be taken; I expect no bono is needed for that, though the service's own rules are still the thing to check if a run fails.

With plazas at 1, the present sequence is one booking, one cancellation and one new booking, and a service that ignores ReservasPorHora and always stops at one passes it. With plazas at 2, Marta and Luis must both get in, so that same service fails on Luis. Pablo must then be refused. After Marta cancels, one of two places is taken, Pablo fits, and Sara must be refused again. If cancelling wrongly cleared the whole session, Sara would get in and the test would fail.

Both refusals should pin the word "completa" in the message as well as the ReglaNegocioException type, because a refusal for some other reason would otherwise count as a full class. Each client books only once, which keeps any rule about repeated bookings out of the picture. The helper's comment also has to change, because it speaks of a single booking test that always uses one place.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Inserts straight through the repository as an active activity priced 30 with tax 21. It
-    /// reads back the Id that Insert assigns. The plazas argument becomes ReservasPorHora, which
-    /// the booking test sets to 1 to fill the slot with a single booking.
+    /// reads back the Id that Insert assigns. The plazas argument becomes ReservasPorHora: the
+    /// bono booking test sets it to 1 to fill the slot with a single booking, and the capacity
+    /// test sets it to 2 and 3.
     /// </summary>
     static int Actividad(string nombre, bool reservable = false, int plazas = 10)
     {
@@ -226,6 +227,28 @@
         reservas.Cancelar(reserva);
         // With one place and the only booking cancelled, the second client now fits.
         Assert.True(reservas.Reservar(franja, dia, otro) > 0);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Una_sesion_admite_tantas_reservas_como_plazas_y_cancelar_libera_solo_una(int plazas)
+    {
+        Entorno.Nuevo();
+        int yoga = Actividad("Yoga", reservable: true, plazas: plazas);
+        int pablo = Cliente("Pablo"), sara = Cliente("Sara");
+        DateTime dia = DateTime.Today.AddDays(7);
+        int franja = new HorariosService().Guardar(new Horario { ActividadId = yoga, DiaSemana = Semana.DiaDe(dia), HoraInicio = "18:00", HoraFin = "19:00" });
+
+        // One client per place: all of them fit, and the next one does not.
+        var reservas = new ReservasService();
+        var hechas = new[] { "Marta", "Luis", "Eva" }.Take(plazas).Select(n => reservas.Reservar(franja, dia, Cliente(n))).ToList();
+        Assert.Contains("completa", Assert.Throws<ReglaNegocioException>(() => reservas.Reservar(franja, dia, pablo)).Message);
+
+        // Cancelling one booking makes room for Pablo, but not for Sara as well.
+        reservas.Cancelar(hechas[0]);
+        Assert.True(reservas.Reservar(franja, dia, pablo) > 0);
+        Assert.Contains("completa", Assert.Throws<ReglaNegocioException>(() => reservas.Reservar(franja, dia, sara)).Message);
     }
 
     [Fact]
